Ending slow motion does not bring the music back to normal speed. Calling SetSlowMo(false) only records the flag, and the slowed theme keeps looping until some later start call happens to replace it. During that gap the soundtrack stays slow while gameplay is already back at full speed.

Turning slow motion off should swap the current slowed theme for its normal-speed counterpart, Wait for Wait and Run for Run, and nothing should be interrupted when no slow theme is playing. While the music is stopped, for example during Dancy or under a strong mute, nothing should start playing. The normal-speed family should still be what comes back next.

Today SetSlowMo stores its argument in slowMo and acts only when the argument is true, by calling StartSlowmoMusic. The comment in that method says it outright: turning slow motion off only sets the flag, and the slow theme keeps playing until another start call. The looping in Update keys off currentTheme, so a theme such as "Crazy Run Slow" keeps being re-cued at its slow length indefinitely. The game's speed and the music's speed drift apart exactly at the moment the player notices it most, when slow motion ends.

The cause is simply that there is no counterpart to StartSlowmoMusic. Entering slow motion has a method that maps the current family to a slow variant and restarts the loop. Leaving it has nothing, so the slow variant survives until something unrelated, such as the next wait switch, picks a new theme. The slowMo field is written but, as far as these lines go, nothing reads it to decide what to play.

What I want is a method that does the reverse mapping and that SetSlowMo(false) calls. The theme names already encode speed through a trailing " Slow". SwitchToCrazy relies on the same convention when it tests EndsWith("Slow") to pick "Normal Run Slow" over "Normal Run". So the normal-speed theme is just the current name with that suffix removed. "Crazy Run Slow" becomes "Crazy Run", and "Slumber Wait Slow" becomes "Slumber Wait". I put the suffix in a constant next to slowMo and add a small IsSlowTheme helper, so the test and the stripping agree on one spelling.

I considered remembering the theme that was active before slow motion began and restoring it. That would be wrong here, because SwitchToCrazy can move a slow Wait to a slow Run while slow motion is still on. After that, the theme to return to is the Run one, not whatever was current when slow motion started. Stripping the suffix from the current name follows every such move for free and needs no extra state to keep in sync.

I also considered using the slowMo flag itself to decide whether to act, that is, reverting only when the flag was previously true. That misses the case where StartSlowmoMusic, which is public, is called directly without going through SetSlowMo. It also ties the decision to a flag rather than to what is actually looping. Checking the current theme is the more honest test. If the theme is not a slow one, there is nothing to speed up, and the method returns without touching the running cue. Repeated SetSlowMo(false) calls are therefore harmless: the first one reverts, the later ones find a normal-speed theme and do nothing.

When the theme is slow and the music is running, the new method follows the same sequence the other start methods use. It calls Stop to dispose both cue slots and any Dancy cue and to reset the clock. It then clears isStopped, sets currentTheme, starts the clock, resets currentCue to 0, fetches the cue from soundBank and hands it to Play. Keeping that shape means Update picks up the loop exactly as it does after StartSlowmoMusic, with the new theme's length as the boundary. Play's mute check still applies, so under a weak mute the loop advances silently as it does everywhere else.

The stopped case needs care. Stop sets isStopped, and PlayDancy and SetMuteStrong both go through Stop, so isStopped being true means either Dancy is playing or the music was deliberately halted. Restarting the loop from there would cut Dancy off or make sound under a strong mute. Neither is acceptable for a call that only means the game left slow motion. In that case I only rename currentTheme to the normal-speed variant and return. A later SwitchToCrazy then sees "Normal Wait" rather than "Normal Wait Slow" and picks the normal Run theme instead of the slow one. That is the right outcome once slow motion is over.

Credits never ends in the suffix, so SetSlowMo(false) during credits leaves them alone, as it does today. I also add a check that the stripped name is a key in timings before switching. Slow themes probably only ever arise from the three families' slow variants, all of which have normal-speed entries, so this should never trigger. But if it did, Update would otherwise throw on the dictionary lookup at the next frame, and declining to switch is the safer failure.

Take a concrete run. The manager is looping "Normal Run Slow" and SetSlowMo(false) arrives. Under the present lines slowMo becomes false and nothing else happens. "Normal Run Slow" keeps being re-cued whenever the clock passes its timing. Under the new lines, IsSlowTheme is true and the stripped name "Normal Run" is a known key. The music is not stopped, so the old cues are disposed, currentTheme becomes "Normal Run", the clock restarts and the "Normal Run" cue plays. From then on Update loops at the normal Run length.

A second case: Dancy is playing after PlayDancy while the remembered theme is "Slumber Wait Slow", and SetSlowMo(false) is called. Today nothing changes. Afterwards Dancy keeps playing untouched, because isStopped is true. Only currentTheme changes, to "Slumber Wait", so a following SwitchToCrazy starts "Slumber Run" instead of "Slumber Run Slow". And if SetSlowMo(false) arrives while "Crazy Wait" is already playing at normal speed, the early return leaves the cue and clock exactly as they were. That matches today's behaviour for that case.

The turn-on path is untouched. SetSlowMo(true) still assigns the flag and calls StartSlowmoMusic, and what that method chooses does not change. The comment in SetSlowMo is now false, so I rewrite it to describe both directions. The new method gets a summary that says when it does nothing and what happens while stopped. SwitchToCrazy's doc about keeping the Slow variant remains accurate, since it still reads the suffix from currentTheme.

Callers are unaffected except on the path the task targets. The game's tests call SetSlowMo(true) alongside StartWaitMusic, SwitchToCrazy, PlayDancy, PlayCredits and the strong-mute calls. None of those signatures change, and only SetSlowMo(false) acquires new behaviour. Code elsewhere that probably calls SetSlowMo(false) at the end of a slow-motion effect now gets the speed change it presumably expected all along.

A test should pin down several behaviours. After SetSlowMo(true) followed by SetSlowMo(false), a running slow theme is replaced by the same family's normal-speed theme. Wait stays Wait and Run stays Run when SwitchToCrazy happened in between. A second SetSlowMo(false) changes nothing. During PlayDancy or under SetMuteStrong(true), SetSlowMo(false) starts no cue, yet a subsequent SwitchToCrazy picks the normal Run theme. Credits survive SetSlowMo(false) unchanged.

@@ -33,6 +33,11 @@
 
         private bool slowMo;
 
+        /// <summary>
+        /// Every slow-motion theme is its normal-speed theme with this suffix appended.
+        /// </summary>
+        private const string SLOW_SUFFIX = " Slow";
+
         private string currentTheme = "Normal Wait";
         private Dictionary<string, int> timings;
 
@@ -178,6 +183,46 @@
             cues[currentCue] = soundBank.GetCue(currentTheme);
 
             Play(cues[currentCue]);
+        }
+
+        /// <summary>
+        /// Leaves slow motion by swapping a slow theme for its normal-speed counterpart, so
+        /// "Crazy Run Slow" becomes "Crazy Run" and "Normal Wait Slow" becomes "Normal Wait".
+        /// Does nothing when the current theme is not a slow one. While the music is stopped
+        /// (Dancy, strong mute) only the theme is updated and nothing starts playing, so the
+        /// next start call continues from the normal-speed family.
+        /// </summary>
+        public void StartNormalSpeedMusic() {
+            if (!IsSlowTheme(currentTheme)) {
+                return;
+            }
+
+            string normalTheme = currentTheme.Substring(0, currentTheme.Length - SLOW_SUFFIX.Length);
+
+            // Update looks the theme up in timings on every loop, so never switch to a theme
+            // that has no length.
+            if (!timings.ContainsKey(normalTheme)) {
+                return;
+            }
+
+            if (isStopped) {
+                currentTheme = normalTheme;
+                return;
+            }
+
+            Stop();
+            isStopped = false;
+            currentTheme = normalTheme;
+
+            clock.Start();
+            currentCue = 0;
+            cues[currentCue] = soundBank.GetCue(currentTheme);
+
+            Play(cues[currentCue]);
+        }
+
+        private static bool IsSlowTheme(string theme) {
+            return theme.EndsWith(SLOW_SUFFIX);
         }
 
         /// <summary>
@@ -289,10 +334,14 @@
 
         public void SetSlowMo(Boolean setting) {
             slowMo = setting;
-            // Turning slow motion off only sets the flag. The slow theme keeps playing until
-            // another start call.
+            // Turning slow motion on restarts the current family in its slow variant. Turning it
+            // off switches a slow theme back to its normal-speed counterpart; a theme that is
+            // already at normal speed keeps playing uninterrupted.
             if (setting) {
                 StartSlowmoMusic();
+            }
+            else {
+                StartNormalSpeedMusic();
             }
         }
 
